Header and footer texts on exported report sheets always get only about a third of the sheet width, even when the neighbouring areas are empty. A long title placed alone in the header has too little room beside blank space. Texts should be able to use the width that empty areas leave free, without overlapping or moving off centre. When the width cannot be shared, the layout must stay as it is.

The width inside the outer margins is divided by three once, before anything is known about which texts exist. The left and right areas get headerWidth, the center gets headerWidth plus the remainder, and the header and footer both pass these fixed numbers on. With a width of 1000, a header that has only a left text gets 333, and the other 667 stay blank. Nothing in the split asks whether header.Center or header.Right is empty, and that is the whole cause. A text longer than its column is probably cut off or crowded, though how it is drawn still has to be checked.

The split therefore has to depend on the decoration being laid out, and separately for header and footer, since one can be full while the other holds a single text. Two small functions fit this, one for the width of a side area and one for the width of the center area, both taking the OuterMarginTextDecoration. The positions follow from the widths: left starts at headerLeftX, right ends at the right outer margin, and center is placed in the middle. I prefer this to handing free columns to whichever neighbour comes first, because that would push a center text away from the middle of the sheet.

The rules are short. If there is a center text, the sides keep a third each, because growing them would run into it. If the center is empty, one side text alone gets the full width, and two side texts get half each. A center text alone gets the full width. A center text next to even one side text keeps its present column, as widening it evenly would overlap that side.

With a width of 1000, left and right texts without a center get 333 each today, with 334 unused between them; they will get 500 each, the right one starting 500 from the left margin. A center text alone goes from 334 at offset 333 to 1000 at offset 0. With all three filled the result is still 333, 334 and 333 at offsets 0, 333 and 667. For 1001 the halves are 500 each, and the right one starts at 501, so the odd pixel becomes a gap and never an overlap. The full center column is 335 there, and the 666 left over halves evenly to 333, so the rounding matches the present columns.

Emptiness is judged by IsEmpty on the area, so an area holding a field that happens to expand to nothing probably still reserves its column, which keeps the layout steady from sheet to sheet. If a style draws a background or border, the wider box will probably show it across the new width, which seems acceptable. The preview and the PDF export both go through this builder, so they should stay in agreement. A test should pin down the bounds for each combination of filled areas, at widths of 1000 and 1001, for header and footer, and in particular that the three-text case keeps its numbers.

@@ -247,12 +247,23 @@
 				int footerHeight = 0;
 				// The outer-margin width is split into three header/footer columns; e.g. a width
 				// of 1000 gives left 333, center 334 and right 333, with the center column taking
-				// the remainder of the division by 3. Footers reuse the same columns.
-				int headerWidth = sheetOuterMarginSizeInMillimeters.Width/3;
+				// the remainder of the division by 3. Texts next to empty areas may get more.
 				int headerLeftX = sheetSettings.OuterMargins.Left;
-				int headerCenterX = headerLeftX + headerWidth;
-				int headerCenterWidth = headerWidth + sheetOuterMarginSizeInMillimeters.Width%3; // center text gets any remainder
-				int headerRightX = headerCenterX + headerCenterWidth;
+				int outerWidth = sheetOuterMarginSizeInMillimeters.Width;
+				int columnWidth = outerWidth/3;
+
+				// Without a center text, a single side text gets the full width and two side texts
+				// get half each.
+				Func<OuterMarginTextDecoration, int> getSideWidth = decoration =>
+				{
+					if (!decoration.Center.IsEmpty) return columnWidth;
+					return decoration.Left.IsEmpty || decoration.Right.IsEmpty ? outerWidth : outerWidth/2;
+				};
+
+				// The center text must stay centered on the sheet, so it is only widened when both
+				// side areas are empty.
+				Func<OuterMarginTextDecoration, int> getCenterWidth = decoration =>
+					decoration.Left.IsEmpty && decoration.Right.IsEmpty ? outerWidth : outerWidth - 2*columnWidth;
 
 				// Outer margins settings
 				PageMarginTextDecorations pageMarginTextDecorations = preparedExportReport.PageMarginTextDecorations;
@@ -316,10 +327,11 @@
 				{
 					OuterMarginTextDecoration header = pageMarginTextDecorations.Header.Content;
 
-					HeaderLeftBox = createHeader(MarginTextDecorationPosition.HeaderLeft, header.Left, headerLeftX, headerWidth);
-					HeaderCenterBox = createHeader(MarginTextDecorationPosition.HeaderCenter, header.Center, headerCenterX, headerCenterWidth);
-					HeaderRightBox = createHeader(MarginTextDecorationPosition.HeaderRight, header.Right, headerRightX,
-						headerWidth);
+					int sideWidth = getSideWidth(header);
+					int centerWidth = getCenterWidth(header);
+					HeaderLeftBox = createHeader(MarginTextDecorationPosition.HeaderLeft, header.Left, headerLeftX, sideWidth);
+					HeaderCenterBox = createHeader(MarginTextDecorationPosition.HeaderCenter, header.Center, headerLeftX + (outerWidth - centerWidth)/2, centerWidth);
+					HeaderRightBox = createHeader(MarginTextDecorationPosition.HeaderRight, header.Right, headerLeftX + outerWidth - sideWidth, sideWidth);
 					
 					// Enlarge all header boxes to make them the same height
 					Action<Tuple<Box, string, int>> enlargeHeader = tuple =>
@@ -365,9 +377,11 @@
 				if (pageMarginTextDecorations.IsFooterVisible())
 				{
 					OuterMarginTextDecoration footer = pageMarginTextDecorations.Footer.Content;
-					FooterLeftBox = createFooter(MarginTextDecorationPosition.FooterLeft, footer.Left, headerLeftX, headerWidth);
-					FooterCenterBox = createFooter(MarginTextDecorationPosition.FooterCenter, footer.Center, headerCenterX, headerCenterWidth);
-					FooterRightBox = createFooter(MarginTextDecorationPosition.FooterRight, footer.Right, headerRightX, headerWidth);
+					int sideWidth = getSideWidth(footer);
+					int centerWidth = getCenterWidth(footer);
+					FooterLeftBox = createFooter(MarginTextDecorationPosition.FooterLeft, footer.Left, headerLeftX, sideWidth);
+					FooterCenterBox = createFooter(MarginTextDecorationPosition.FooterCenter, footer.Center, headerLeftX + (outerWidth - centerWidth)/2, centerWidth);
+					FooterRightBox = createFooter(MarginTextDecorationPosition.FooterRight, footer.Right, headerLeftX + outerWidth - sideWidth, sideWidth);
 
 					// Enlarge all footer boxes to make them the same height
 					int posY = sheetSettings.SheetSizeInPixels.Height - (sheetSettings.OuterMargins.Bottom + footerHeight);
